When a patient types a reason for cancelling, the dialog throws the text away too easily. A reason under five characters closes it behind an alert, an empty one reopens it without explanation, and after "Cancelar" or a failed send the text is gone. Five spaces also pass as a reason.

The dialog should stay open until the reason is acceptable, show how many characters are missing, and explain a refusal in place. Blanks at either end should neither count nor be sent. Text already typed for a question should be there when that question is opened again on the same screen.

The reason dialog does all its checking inside the handler given to SetPositiveButton. On this platform a handler registered through the builder runs and the dialog then closes, whatever the handler decides. By the time the code finds the text too short, the field the patient was typing in is already on its way out. That is the root of most of the awkwardness here.

The present handler has three outcomes. Text of five characters or more hides the keyboard and goes to Salvar. Text of one to four characters raises an alert titled "Atenção" and ends there, so the patient has to find the same button again and start from an empty field. Empty text hides the keyboard and calls PerguntarCodigos again, which builds a fresh dialog with the same title and says nothing about why it came back.

Two examples make this concrete. With "ruim", args.Length is 4, the comparison with 5 fails, the alert appears and the word is lost. With five spaces, string.IsNullOrEmpty is false and the length is 5, so a blank reason is sent to Salvar as if it were an answer. The first punishes someone who tried, and the second lets through something that tells the service nothing.

There is a third loss that is easier to miss. The typed text lives only in userInput and in the local args. If the save fails, the dialog is already closed and nothing holds the sentence any more. A patient who wrote a long description of a problem and then lost the connection has to write it all again, and probably will not.

I want the decision to close the dialog to belong to our own code. The usual way on this platform is to register "Enviar" with an empty handler, show the dialog, and then attach a Click handler to the button obtained from it. That handler replaces the one that closes the dialog, so a refusal can simply return and leave field, text and keyboard as they are. Only an accepted reason reaches the explicit Dismiss.

The alternative the code already hints at is the recursive call: reopen the dialog for short text as it does for empty text, passing the old text along. I decide against it because it hides and shows the window and the keyboard on every refusal, and it needs a further parameter on a public method. Disabling "Enviar" until the text is long enough would also work, but a dead button explains less than a button that answers with a sentence.

For the explanation I keep the existing wording about a minimum of five characters and put it on the field through its Error property instead of in a separate alert. Empty input now gets the same sentence, so the silent reopening disappears. Beneath the field goes a small line saying how many characters are still missing, refreshed as the patient types, so the rule is known before the first press. Since the dialog takes a single custom view, the field and that line sit together in a vertical LinearLayout.

The length rule moves into one small function that trims the text, subtracts its length from the minimum and never goes below zero. Both the line under the field and the "Enviar" handler use it, so they cannot disagree. With "ruim" it gives 1: the line reads "Caracteres que faltam: 1", and pressing "Enviar" shows the error with the word still in place. Adding an exclamation mark gives 0, the line empties, and "ruim!" is sent. Five spaces trim to nothing, so the result is 5 and the press is refused.

Trimming changes what is sent as well as what is counted. A reason typed as "muito caro" with a trailing space now reaches Salvar without that space. I think that is right, because counting one string and sending another would be odd, and inner spaces are untouched. It does mean that "oi" followed by three spaces, which passes today, is now refused with three characters missing.

To keep the text I use a dictionary on the activity, keyed by the reason code. Codes 30 and 32 both lead to this dialog, each with its own question, so a single shared string would put an answer about one under the title of the other. The dictionary is written on every text change, which covers "Cancelar" and a failed save without either path needing its own code. When the dialog opens, any text held for that code goes back in with the cursor at the end.

I fill the field before subscribing to TextChanged, and call the hint once by hand. That way the line is right on the first opening, when nothing is stored and five characters are missing, and also when a finished text comes back and the line should be blank. A patient who deletes everything leaves an empty string stored, which reopens as an empty field, so clearing the text works as expected.

I do not remove the stored text after a successful save. As far as I know both success paths finish this activity once the alert is closed, and the dictionary goes with it, so a removal would have no effect anyone could see. The same lifetime sets the limit of this work: if the system destroys and recreates the activity, the text is lost as it is now. Saving it in the instance state would be a separate step, and it raises the question of whether the dialog should reopen by itself.

Outside the dialog little moves. PerguntarCodigos keeps its signature, and the call to Salvar still takes the code and the text. MenuActivity only builds an intent for this activity's type, so it is unaffected. The keyboard is still requested just after the dialog is shown, and on an accepted reason I hide it before dismissing, while the field still has its window. The comment saying the dialog closes only through its two buttons stays true, with the difference that "Enviar" may now decline.

A test should pin the boundary first: four characters keep the dialog open with the error set and nothing sent, and five characters close it and send exactly that text. Next come five spaces and an empty field, both refused, and a padded reason that arrives trimmed. Then I would type under code 30, cancel and reopen to find the text, and open code 32 to find it empty. The last case is a failed save, after which the same button must bring the whole sentence back, ready to send again.

@@ -5,7 +5,8 @@
  * Valor and then LoadMyInfo. Layout buttons call SaveRate with their tag as the reason code: tags
  * 30 and 32 first ask for free text through PerguntarCodigos, and the others save at once. Salvar
  * sets salvo only after the user closes the success alert, and SaveRate reads it to decide whether
- * to open the store page.
+ * to open the store page. The text typed for 30 or 32 is kept per tag while the activity lives, so
+ * a cancelled dialog or a failed save does not lose it.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -18,6 +19,7 @@
 using Java.Interop;
 using Ralnevex.Settings;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using PrineTra.Droid.Adapters;
@@ -38,6 +40,16 @@
         /// a call fails.
         /// </summary>
         private bool salvo;
+
+        /// <summary>
+        /// Fewest characters accepted in a typed reason, not counting blanks at either end.
+        /// </summary>
+        private const int MinimoCaracteres = 5;
+
+        /// <summary>
+        /// Text last typed in the reason dialog, by reason code.
+        /// </summary>
+        private readonly Dictionary<string, string> rascunhos = new Dictionary<string, string>();
 
         public string Tipo { get; set; }
 
@@ -132,46 +144,76 @@
             alert.SetTitle(text);
             // The dialog cannot be cancelled, so it closes only through its two buttons.
             alert.SetCancelable(false);
-            alert.SetView(userInput);
+
+            // The line under the field tells how much text is still missing.
+            TextView tvFaltam = new TextView(this);
+            LinearLayout conteudo = new LinearLayout(this);
+            conteudo.Orientation = Orientation.Vertical;
+            conteudo.AddView(userInput);
+            conteudo.AddView(tvFaltam);
+            alert.SetView(conteudo);
+
+            // Bring back what was typed earlier for this same code, with the cursor at the end.
+            string rascunho;
+            if (rascunhos.TryGetValue(valor, out rascunho))
+            {
+                userInput.Text = rascunho;
+                userInput.SetSelection(userInput.Text.Length);
+            }
+            MostrarFaltam(tvFaltam, userInput.Text);
+
+            userInput.TextChanged += (sender, e) =>
+            {
+                rascunhos[valor] = userInput.Text;
+                MostrarFaltam(tvFaltam, userInput.Text);
+            };
 
             // Set up the buttons
-            alert.SetPositiveButton("Enviar", async (sender, e) =>
-            {
-                // Empty input reopens the same dialog. Text under 5 characters shows an alert and
-                // does not reopen it, so "ruim" (4) is rejected while "ruim!" (5) is saved.
-                if (!string.IsNullOrEmpty(userInput.Text))
-                {
-                    var args = userInput.Text;
-
-                    if (args.Length >= 5)
-                    {
-                        HideKeyboard(userInput);
-
-                        await Salvar(valor, args);
-                    }
-                    else
-                    {
-                        Alert("Atenção", "Seu motivo precisa ter no mínimo 5 caracteres.");
-                    }
-                }
-                else
-                {
-                    HideKeyboard(userInput);
-
-                    PerguntarCodigos(valor, pergunta);
-                }
-            });
+            // "Enviar" gets its real handler after Show, because the dialog always closes after a
+            // handler given here.
+            alert.SetPositiveButton("Enviar", (sender, e) => { });
 
             alert.SetNegativeButton("Cancelar", (sender, e) =>
             {
                 HideKeyboard(userInput);
             });
 
-            alert.Show();
+            AlertDialog dialog = alert.Show();
+
+            dialog.GetButton((int)DialogButtonType.Positive).Click += async (sender, e) =>
+            {
+                // A short reason keeps the dialog open with its text, so "ruim" (4) is refused
+                // while "ruim!" (5) is saved.
+                if (CaracteresFaltando(userInput.Text) > 0)
+                {
+                    userInput.Error = "Seu motivo precisa ter no mínimo " + MinimoCaracteres + " caracteres.";
+                    return;
+                }
+
+                HideKeyboard(userInput);
+                dialog.Dismiss();
+
+                // The draft is not removed here: if the save fails, the next dialog shows it again.
+                await Salvar(valor, userInput.Text.Trim());
+            };
 
             // Focus and the soft keyboard are requested right after showing the dialog so typing
             // can start at once.
             ShowKeyboard(userInput);
+        }
+
+        /// <summary>
+        /// Shows how many characters the reason still needs; the line is empty when it is enough.
+        /// </summary>
+        private void MostrarFaltam(TextView tvFaltam, string texto)
+        {
+            int faltam = CaracteresFaltando(texto);
+            tvFaltam.Text = faltam == 0 ? "" : "Caracteres que faltam: " + faltam;
+        }
+
+        private static int CaracteresFaltando(string texto)
+        {
+            return Math.Max(0, MinimoCaracteres - texto.Trim().Length);
         }
 
         private void ShowKeyboard(EditText userInput)
